The free-coin countdown reads the system clock several times within a single call. When setCoins works out the minutes to midnight, it reads the hour and the minute separately. If the clock passes an hour or minute boundary between those reads, totalMinutes and the scheduled notification can be off by up to an hour, or by most of a day. The stored startTick also comes from a different reading than the elapsed-time check. Each call should use one consistent reading of the current time, and the result should be unchanged whenever no boundary is crossed.

setCoins and getCoins both decide things from "now", but neither has a single "now". setCoins builds ts2 from System.DateTime.Now.Ticks to measure the elapsed time. It then reads DateTime.Now.Ticks again for startTick. It reads DateTime.Now.Hour and DateTime.Now.Minute once into hour and minute, and then reads both again inside the if branch. getCoins does the same on a smaller scale: one reading for the elapsed check and another for the new startTick. Each call to DateTime.Now is a separate clock sample, so these values can describe different moments.

The branch that does the real work is the one that matters. It computes hour as 23 minus a fresh Hour reading and minute as 60 minus a fresh Minute reading. Those two reads are independent. Suppose the Hour read lands at 21:59:59.9999 and the Minute read lands just after 22:00. hour becomes 2 and minute becomes 60, so the code counts 180 minutes to midnight instead of about 120, and totalMinutes ends up at 1380 instead of 1320. The worse case is midnight itself. Hour is read as 23 and Minute is read as 0 after the rollover, which gives 0*60+60 = 60 minutes and a totalMinutes of 1260. The right answer is either about 1 minute before midnight (1201) or a full 1440 after it (2640). The same wrong number then goes into SendNotification, so the player is told to come back at the wrong time as well.

The else branch adds nothing. It runs only when hour == 24, but DateTime.Hour always lies between 0 and 23, so that branch is dead code. Its presence suggests the arithmetic was meant to cover the midnight edge, and it does not.

The startTick mismatch is smaller but has the same cause. In setCoins, the elapsed minutes are measured against one instant and the new countdown is anchored to another. In getCoins, the time < totalMinutes decision is made at one instant and the restarted countdown begins at a later one. The gap is normally tiny. Still, the stored startTick should be the same moment the decision was made about, and once the minutes-to-midnight calculation takes its "now" as a parameter, the anchor can use that value too.

I will take one reading at the top of each method, System.DateTime now = System.DateTime.Now, and derive everything from it: the elapsed minutes, the new startTick, and the minutes to midnight. The elapsed-minutes calculation appears twice with the same ts1/ts2 pattern, so it becomes a small instance method MinutesSinceStart(now). It still assigns the ts1 and ts2 fields, so those fields keep holding what they hold today. The minutes-to-midnight calculation becomes a static MinutesUntilMidnight(now). It takes the difference between now.Date.AddDays(1) and now and rounds it up to whole minutes.

One alternative is to keep the hour/minute arithmetic and just read Hour and Minute from a single captured DateTime. That would remove the race, but it would keep the dead branch and a calculation that is hard to check by eye. Measuring against the next midnight states the intent directly. It also gives a function of one argument that a test can drive with fixed times.

The rounding has to reproduce today's numbers exactly when no boundary is crossed. The current formula reduces to 1440 − 60·Hour − Minute, which ignores seconds, so a minute that has started counts as a full one. Math.Ceiling of the remaining TotalMinutes gives the same result. At 22:15:00 exactly, 105 minutes remain and both give 105. At 22:15:30, 104.5 minutes remain, ceiling gives 105, and the old formula gives 60+45 = 105. At 00:00:00 the old code gives 23·60+60 = 1440, and the new code gives 1440 − 0 = 1440. At 23:59:59.9 both give 1. The comment example stays correct: 22:15 leads to 1305 under both.

I am deliberately not touching the local-versus-UTC question. startTick is stored as local DateTime ticks in memberInfo, and saved data probably depends on that, so switching to UtcNow would shift every stored countdown by the timezone offset. DST shifts are likewise out of scope. DateTime subtraction on local values behaves as it does today, so the new midnight calculation has the same properties on those days as the old one.

Callers are not affected. GameInfo creates a Notifications instance and calls getCoins and then setCoins, and SetupPlaneController calls the static CancelNotificationWithoutAlert. None of those signatures change, and the new helpers are additions. The 80% rule, the early returns, the gold top-up to 200, the reset to 1200 in getCoins, the coin text passed to the notification, and the informState checks all stay exactly as they are. The only difference a caller could notice is that a call landing on an hour or minute boundary no longer produces a wrong totalMinutes.

The header comment still describes the behaviour accurately. The in-method comment about both tick counts becoming TimeSpans belongs to the elapsed-time helper now, so it moves there. The 22:15 example comment needs rewording, because hour and minute no longer exist as separate variables. The example values themselves do not change.

A test should pin down MinutesUntilMidnight against fixed DateTime values: 22:15:00 → 105, 22:15:30 → 105, 21:59:59.9999 → 1 minute past two hours rounded up (121), 23:59:59.9 → 1, and 00:00:00 → 1440. Driving setCoins and getCoins needs GameInfo.memberInfo, so the rest is better checked by hand. After setCoins, startTick should equal the instant used for the elapsed check, and totalMinutes should be MinutesUntilMidnight of that instant plus 1200.

@@ -53,34 +53,36 @@
 			DIY_Plugins.KillNotification();
 	}
 	
+	// Both tick counts become TimeSpans so that their difference gives the minutes elapsed
+	// between startTick and the given moment.
+	double MinutesSinceStart(System.DateTime now)
+	{
+		ts1 = new System.TimeSpan(GameInfo.memberInfo.startTick);
+		ts2 = new System.TimeSpan(now.Ticks);
+		return ts2.Subtract(ts1).TotalMinutes;
+	}
+	
+	// Whole minutes from the given moment to the next midnight; a started minute counts as a
+	// full one, so 22:15 gives 105 and 00:00 gives 1440.
+	static int MinutesUntilMidnight(System.DateTime now)
+	{
+		System.TimeSpan remaining = now.Date.AddDays(1) - now;
+		return (int)Math.Ceiling(remaining.TotalMinutes);
+	}
+	
 	public void setCoins()
 	{
 		coinValues = 200;
-		// Both tick counts become TimeSpans so that their difference gives the elapsed minutes.
-		ts1 = new System.TimeSpan(GameInfo.memberInfo.startTick);
-	    ts2 = new System.TimeSpan(System.DateTime.Now.Ticks);
-		
-		double elapsedMinutes=ts2.Subtract(ts1).TotalMinutes;
+		// Every value below comes from this one reading of the clock.
+		System.DateTime now = System.DateTime.Now;
+		double elapsedMinutes=MinutesSinceStart(now);
 		// Once more than 80% of the current countdown has passed, the existing countdown is kept.
 		if(elapsedMinutes>GameInfo.memberInfo.totalMinutes*0.8f )
 			return;
-		GameInfo.memberInfo.startTick = System.DateTime.Now.Ticks;
+		GameInfo.memberInfo.startTick = now.Ticks;
 		
-		int hour = System.DateTime.Now.Hour;
-		int minute = System.DateTime.Now.Minute;
-		if(hour != 24)
-		{
-			hour = 23- System.DateTime.Now.Hour;
-			minute = 60- System.DateTime.Now.Minute;
-		}
-		else
-		{
-			hour = 24- System.DateTime.Now.Hour;
-			minute = 0; 
-		}
-		
-		// At 22:15, hour 1 and minute 45 give 105 minutes to midnight; adding 1200 gives 1305.
-		minute+=hour*60+1200;	
+		// At 22:15, 105 minutes remain to midnight; adding 1200 gives 1305.
+		int minute = MinutesUntilMidnight(now) + 1200;
 		GameInfo.memberInfo.totalMinutes = minute;
 		// The notification carries the coins still needed to reach 200, or 0.
 		if(GameInfo.memberInfo.gold < 200)
@@ -97,10 +99,9 @@
 	public void getCoins()
 	{
 		coinValues = 200;
-		ts1 = new System.TimeSpan(GameInfo.memberInfo.startTick);
-	    ts2 = new System.TimeSpan(System.DateTime.Now.Ticks);
-		
-		double time=ts2.Subtract(ts1).TotalMinutes;
+		// The elapsed check and the restarted countdown share this one reading of the clock.
+		System.DateTime now = System.DateTime.Now;
+		double time=MinutesSinceStart(now);
 		if(time<GameInfo.memberInfo.totalMinutes)
 			return;
 		
@@ -118,7 +119,7 @@
 				CancelNotificationWithoutAlert();
 		}
 		
-		GameInfo.memberInfo.startTick=System.DateTime.Now.Ticks;
+		GameInfo.memberInfo.startTick=now.Ticks;
 		GameInfo.memberInfo.totalMinutes = 1200;
 	}
 
